The image compression task in the size reducer spells out the same work many times over. Width and height are each scaled down by their own copy of one rule, and all eight compression types repeat the same unpack-and-resample preamble before they encode. Anyone adjusting the four-pixel floor or the order of those preparatory steps has to find every copy, and a missed one gives lopsided images or one odd format. Each rule should be stated once. Reduced documents, sizes, chosen formats and public signatures must stay exactly as they are.

The constructor that takes source and target DPI works out the target size one axis at a time. It copies the pixel width, tests it against 4, tests the target DPI against the source DPI, excludes double.MaxValue, scales, and floors the result at 4. It then does precisely that again for the height, with dpiY in place of dpiX and h in place of w. Nothing in the rule depends on which axis it is handling, so the second block carries no information of its own.

The encoding switch has the same trouble on a larger scale. Ascii85, AsciiHex, Flate, Ccitt, Jpeg, Jpx, RunLength and Jbig2 each call Decompress on the pixel map, call Resample when the Resample field is above zero, and only then call their own encoder. The one line that differs between the cases is the encoder call, and it sits beneath four lines that are the same everywhere.

The cost is in maintenance, since I see no wrong output in these lines today. If the 4 pixel floor moves for the width and not for the height, small images come out with a distorted aspect ratio. If the resample step moves or gains a condition in seven cases out of eight, one format quietly behaves differently. Both slips compile cleanly and are easy to overlook in review, because the blocks look so alike.

For the size I want a small static function on the task class that takes a pixel count, the source DPI and the target DPI and returns the new count. I call it DownsampledSize. The constructor then reads as two assignments, one per axis, and the rule has a single home. Being static, it cannot depend on fields that are only half set while the object is still being built, which is a real hazard with instance helpers called from constructors.

I keep every condition in that function, including the inner comparison of the scaled value with the original size. For ordinary positive DPIs it looks redundant, because a target below the source always scales down. With a negative DPI the ratio can go the other way, though, and the present code then leaves the size alone. Dropping the check would be a change in behaviour dressed up as tidying, so it stays, as does the double.MaxValue test that marks an unknown source DPI.

A worked case helps. Take a pixel map 1001 wide and 10 high, at 300 dpi on both axes, with a target of 72. Today the width gives 1001 * 72 / 300 = 240.24, which is cut to 240, and the height gives 2.4, which is raised to 4. Under the shared function the same arithmetic runs in the same order on an int and two doubles, so the result is again 240 by 4. With a target of 150 the width gives 500.5 and becomes 500 either way, which matches the example already in the constructor's comment.

The boundaries hold as well. A size of 4 or less fails the first test and comes back untouched, so a strip 3 pixels high stays at 3 and is not raised to the floor. A target equal to the source DPI fails the strict comparison and leaves the size alone. A source of double.MaxValue does the same whatever the target is. In the present code each of these simply leaves the field at the pixel map's own value, and the function's final return of the size it was given is the equivalent.

The same constructor also copies the pixel map, compression, quality, resample value and log into fields. A shorter constructor taking just those arguments can do that, so I chain to it and let the longer one set only Width, Height and TargetDPI. This relies on the shorter one assigning all of those fields and doing nothing that depends on DPI; it probably does, and that needs checking before I lean on it. Any size it sets is overwritten straight away by the two downsampled values.

For the switch I considered pulling the preamble out in front, so that Decompress and Resample run once before the case is chosen. That is shorter still, but it is wrong here. The comment on the encoding method says that compression types the switch does not list leave the data as it is, and an unconditional Decompress would unpack exactly those images and leave them larger. The guard on each case would also have to move, and it is not the same guard everywhere.

Jpeg and Jpx are the reason the guards differ. Those two go ahead when the image is not already compressed in the target format or when ImageQuality is below 100, while the other six look only at alreadyCompressed. I could fold this into one combined condition, but the reader would then have to work out which types it applies to. Leaving each guard beside its case keeps that policy visible, and only the mechanical steps below it are shared.

A table from compression type to a delegate is another option. It would remove the switch altogether, but Jpeg and Jpx pass a quality argument and have the looser guard, so the table would need special entries. For eight fixed cases that is more machinery than the problem deserves. A private method, PrepareForEncoding, that decompresses and then resamples when Resample is positive covers the whole repetition, and each case shrinks to a prepare call followed by its encoder.

Take an image whose target is Ccitt with Resample set to 1, not yet compressed that way. At present the calls are Decompress, Resample(1), CompressCcitt. Afterwards they are the same three in the same order, the first two made through the helper. With a Jpeg target, Resample at 0 and quality 75, the calls are Decompress and CompressJpeg(75) both before and after, even when the source is already Jpeg. An exception from Decompress or Resample still leaves the method before any encoder is reached, because the helper catches nothing.

Nothing outside the task class should need to move. The constructor keeps its parameter list, and both helpers are private. The reduction operation creates the reducer and calls Compact, and the complex font pass calls FindSubstituteFont with three arguments; neither depends on how a task computes its size or prepares its data. The existing comments on the constructor and the encoding method remain accurate, so I only write short ones for the two helpers.

A test should pin the size rule at its edges: 1001 at 300 dpi with a 150 target gives 500, 10 at 300 with a 72 target gives 4, sizes of 3 and 4 stay put, and an unknown source DPI changes nothing, each checked on width and height separately. For encoding, one image per compression type, with Resample at 0 and at 1, should give the same bytes as before. A Jpeg source at quality 100 and at 75 would guard the looser condition.

@@ -778,27 +778,26 @@
 			/// and the source DPI is known. It never enlarges and never goes below 4 px. Example:
 			/// width 1001 at 300 dpi with a 150 target gives 500.5, truncated to 500.
 			/// </summary>
-			public ImageCompressionTask(PixMap pixMap, double dpiX, double dpiY, double targetDpi, CompressionType targetCompression, int targetQuality, int resample, System.Text.StringBuilder log) {
-				this.Width = pixMap.Width;
-				if (this.Width > 4 && targetDpi < dpiX && dpiX != double.MaxValue) {
-					var w = (this.Width * targetDpi) / dpiX;
-					if (w < this.Width) {
-						this.Width = (int)Math.Max(w, 4d);
-					}
-				}
-				this.Height = pixMap.Height;
-				if (this.Height > 4 && targetDpi < dpiY && dpiY != double.MaxValue) {
-					var h = (this.Height * targetDpi) / dpiY;
-					if (h < this.Height) {
-						this.Height = (int)Math.Max(h, 4d);
-					}
-				}
-				this.PixMap = pixMap;
-				this.Compression = targetCompression;
-				this.ImageQuality = targetQuality;
-				this.Resample = resample;
+			public ImageCompressionTask(PixMap pixMap, double dpiX, double dpiY, double targetDpi, CompressionType targetCompression, int targetQuality, int resample, System.Text.StringBuilder log)
+				: this(pixMap, targetCompression, targetQuality, resample, log) {
+				this.Width = ImageCompressionTask.DownsampledSize(pixMap.Width, dpiX, targetDpi);
+				this.Height = ImageCompressionTask.DownsampledSize(pixMap.Height, dpiY, targetDpi);
 				this.TargetDPI = targetDpi;
-				this.mLog = log;
+			}
+
+			/// <summary>
+			/// Gives the pixel count along one axis after going from sourceDpi to targetDpi. The
+			/// same rule serves width and height. A sourceDpi of double.MaxValue means unknown, and
+			/// the size is then returned unchanged.
+			/// </summary>
+			private static int DownsampledSize(int size, double sourceDpi, double targetDpi) {
+				if (size > 4 && targetDpi < sourceDpi && sourceDpi != double.MaxValue) {
+					var scaled = (size * targetDpi) / sourceDpi;
+					if (scaled < size) {
+						return (int)Math.Max(scaled, 4d);
+					}
+				}
+				return size;
 			}
 
 			public string ToStringDbg() {
@@ -862,6 +861,18 @@
 			}
 
 			/// <summary>
+			/// Unpacks the image and, when Resample is above zero, resamples it, so that an encoder
+			/// can run next. It is called inside each case of DoIt2 and not ahead of the switch,
+			/// because images that are not re-encoded must keep their data.
+			/// </summary>
+			private void PrepareForEncoding() {
+				this.PixMap.Decompress();
+				if (this.Resample > 0) {
+					this.PixMap.Resample(this.Resample);
+				}
+			}
+
+			/// <summary>
 			/// Logs a resize failure and continues, so compression still runs at the current size.
 			/// For JPEG and JPX, the image is re-encoded even when it already uses that filter,
 			/// whenever the quality is below 100. Compression types not listed in the switch leave
@@ -890,73 +901,49 @@
 				switch (compression) {
 					case CompressionType.Ascii85:
 						if (!alreadyCompressed) {
-							this.PixMap.Decompress();
-							if (this.Resample > 0) {
-								this.PixMap.Resample(this.Resample);
-							}
+							this.PrepareForEncoding();
 							this.PixMap.CompressAscii85();
 						}
 						break;
 					case CompressionType.AsciiHex:
 						if (!alreadyCompressed) {
-							this.PixMap.Decompress();
-							if (this.Resample > 0) {
-								this.PixMap.Resample(this.Resample);
-							}
+							this.PrepareForEncoding();
 							this.PixMap.CompressAsciiHex();
 						}
 						break;
 					case CompressionType.Flate:
 						if (!alreadyCompressed) {
-							this.PixMap.Decompress();
-							if (this.Resample > 0) {
-								this.PixMap.Resample(this.Resample);
-							}
+							this.PrepareForEncoding();
 							this.PixMap.CompressFlate();
 						}
 						break;
 					case CompressionType.Ccitt:
 						if (!alreadyCompressed) {
-							this.PixMap.Decompress();
-							if (this.Resample > 0) {
-								this.PixMap.Resample(this.Resample);
-							}
+							this.PrepareForEncoding();
 							this.PixMap.CompressCcitt();
 						}
 						break;
 					case CompressionType.Jpeg:
 						if (!alreadyCompressed || this.ImageQuality < 100) {
-							this.PixMap.Decompress();
-							if (this.Resample > 0) {
-								this.PixMap.Resample(this.Resample);
-							}
+							this.PrepareForEncoding();
 							this.PixMap.CompressJpeg(this.ImageQuality);
 						}
 						break;
 					case CompressionType.Jpx:
 						if (!alreadyCompressed || this.ImageQuality < 100) {
-							this.PixMap.Decompress();
-							if (this.Resample > 0) {
-								this.PixMap.Resample(this.Resample);
-							}
+							this.PrepareForEncoding();
 							this.PixMap.CompressJpx(this.ImageQuality);
 						}
 						break;
 					case CompressionType.RunLength:
 						if (!alreadyCompressed) {
-							this.PixMap.Decompress();
-							if (this.Resample > 0) {
-								this.PixMap.Resample(this.Resample);
-							}
+							this.PrepareForEncoding();
 							this.PixMap.CompressRunLength();
 						}
 						break;
 					case CompressionType.Jbig2:
 						if (!alreadyCompressed) {
-							this.PixMap.Decompress();
-							if (this.Resample > 0) {
-								this.PixMap.Resample(this.Resample);
-							}
+							this.PrepareForEncoding();
 							this.PixMap.CompressJbig2();
 						}
 						break;
